A world's only progress figure today is its rating, which is the lowest status among its levels. As soon as a single level in a world is unplayed, the rating is 0. That is the same answer as for a world nobody has touched. The level select and trophy screens therefore cannot show partial progress such as "5 of 8 levels done".

WorldController should also answer how many of a world's levels are completed and how many levels the world has. It should use the same meaning of "completed" that the rest of the progress logic already uses.

ratingForWorld walks every loaded level and keeps those whose worldId matches. It tracks the smallest statusForLevel value among them and returns that minimum, or 0 when the world has no levels. Take a world whose three levels have statuses 3, 0 and 2. The rating is 0, which is exactly what a fresh world with statuses 0, 0, 0 gives. The stars are meant to reward finishing everything at a level of quality, so the minimum is the right rule for the rating. It just cannot double as a progress measure, and nothing else in the controller offers one.

The figure I want is a count of completed levels and the total number of levels in the world. Together they make a "completed out of total" pair the UI can show next to the stars. Callers already pass a Data into ratingForWorld: LevelSelectUI passes both Data.data() and a local d, and TrophiesController passes its own data. So the completed count should take a Data argument the same way, rather than reaching for Data.data() itself. That keeps it usable from the same places and testable against a prepared Data. The total does not depend on saved progress, so it needs only the world id.

What "completed" means is already settled by this controller. levelAccessible treats a dependency with status 0 as locking. suggestedLevelInLevels calls an id with status 0 "notCompleted". So a level counts as completed when its status is not 0. I keep the test as `!= 0` rather than `> 0` so that it mirrors the existing `== 0` checks exactly. That way any level that unlocks its dependents is also counted as done.

Three methods would now each select a world's levels. Rather than repeat the worldId filter, I introduce a small public helper returning the levels of a world as a lazy IEnumerable<Level>, built with Where over levels. System.Linq and System.Collections.Generic are already imported. ratingForWorld then iterates that helper instead of filtering inline. The helper yields the same levels in the same list order, so the running minimum and the `stars ?? 0` fallback behave exactly as before, and the comment about a world with no levels giving 0 stays true. The count methods are then one-line Count calls over the helper, one with a predicate on statusForLevel and one without.

I considered adding the count into ratingForWorld's return value or adding an out parameter. That would break the existing ratingForWorld callers or force them to change, and the rating and the count answer different questions. Separate methods leave every current caller untouched.

Here is an example with the statuses above, 3, 0 and 2 in world 1. Today the only answer is rating 0. After the change, the rating is still 0, the completed count is 2 and the level count is 3. A world id with no rows gives rating 0, completed 0 and count 0. The UI can recognise that case by the zero total instead of guessing from the rating. A world where every level has status 3 gives rating 3, completed 3 and count 3.

Data.everythingUnlocked does not enter into this. Unlocking everything says nothing about what the player has finished. The count reads statuses directly, just as ratingForWorld does, so the two figures stay consistent with each other. The file header describes what the controller answers, so it needs a line for the new progress questions.

Tests should build levels the way the existing tests do, with Level objects carrying worldId. They should pin down the mixed case: statuses 3, 0 and 2 give completed 2 and count 3 while the rating stays 0. They should also cover the empty world, where everything is 0, and levels from another world, which must not leak into the counts. A further check should confirm that ratingForWorld still returns the minimum after it switches to the helper.

@@ -1,9 +1,10 @@
 /*
  * Level holds one row of the level table. WorldController loads every row in Awake and answers
  * progress questions against Data: whether a level is unlocked, what to play after a level, what
- * to suggest from a set of ids, and a world's rating. A level is accessible when none of its
- * dependencies has status 0; only the string overload of levelAccessible also accepts everything
- * when Data reports everything unlocked.
+ * to suggest from a set of ids, a world's rating, and how many of a world's levels are completed
+ * out of how many it has. A level is accessible when none of its dependencies has status 0; only
+ * the string overload of levelAccessible also accepts everything when Data reports everything
+ * unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,11 @@
             }
         }
         return null;
+    }
+
+    // The levels whose worldId matches, in the order they were loaded.
+    public IEnumerable<Level> levelsInWorld(int worldId) {
+        return levels.Where(level => level.worldId == worldId);
     }
 
     public bool levelAccessible(string name) {
@@ -134,18 +140,27 @@
 
         // The rating is the lowest status among the world's levels, e.g. statuses 3, 2, 3 give 2.
         // A world with no levels gives 0.
-        foreach (var level in levels) {
-            if (level.worldId == worldId) {
-                var currentStars = data.statusForLevel(level.levelId);
-                if (stars == null || currentStars < stars) {
-                    stars = currentStars;
-                }
+        foreach (var level in levelsInWorld(worldId)) {
+            var currentStars = data.statusForLevel(level.levelId);
+            if (stars == null || currentStars < stars) {
+                stars = currentStars;
             }
         }
 
         return stars ?? 0;
     }
 
+    public int completedLevelsInWorld(int worldId, Data data) {
+        // A level counts as completed when its status is not 0, the same test that decides whether
+        // it unlocks the levels depending on it. Statuses 3, 0, 2 give 2 while the rating is 0.
+        return levelsInWorld(worldId).Count(level => data.statusForLevel(level.levelId) != 0);
+    }
+
+    public int levelCountInWorld(int worldId) {
+        // A world with no levels gives 0.
+        return levelsInWorld(worldId).Count();
+    }
+
     [HideInInspector]
     public List<Level> levels;
 }
